The prototype panel decides in two different spots whether a saved prototype has a preview to fill: once when the whole panel is filled, and once when a single prototype changes. The two checks are worded differently, so a later fix to one can easily miss the other. The same doubling affects the message name, the route to the saved prototypes, and the walk over the previews that attaches and detaches click handling. Please have each of these stated once. This is a tidy-up only: what the panel shows, ignores and opens must stay exactly as it is.

The panel has one central rule: a key in the saved prototypes is also a position in prototypePreviews, and a preview is filled by calling its Init with the saved data and that index. Today the rule is written out twice. PrototypeIsModified applies it to the single index that arrives with the message, and the panel's own Init applies it to every saved key.

The two versions do not read alike. The message handler tests prototypePreviews.Length > index and also ContainsKey(index), while Init tests only the length, because its index already comes from the dictionary's keys. Both are correct, but a reader has to work out for themselves that the difference is harmless. Anyone who changes how an index maps to a preview also has to remember both spots, and nothing in the code links them.

Smaller repetitions sit around that one. The string "prototype_is_modifed" is typed separately in Awake and in OnDestroy, and its odd spelling makes it a likely victim of a well-meant correction on one side only. If the two strings ever differed, the handler would not be removed under the name it was added with. The path PlayerDataHolder.Link.Prototypes is also spelled out in the handler, in Init and in OnPreviewClick.

I want one method, RefreshPreview(int index), that owns the rule. It takes the stricter condition, the one with both the length test and ContainsKey, since that is safe for either caller. For Init the additional ContainsKey is always true, because the loop runs over the keys of the same dictionary. It costs one more lookup per saved prototype that has a preview, which is negligible for a handful of previews on a menu panel.

I considered having Init call PrototypeIsModified directly, which would need no new method. The behaviour would be right but the name would mislead: filling the panel does not mean that anything was modified. Keeping PrototypeIsModified as a thin handler that only forwards its index leaves the message wiring recognisable and gives the shared step a name that suits both uses. Passing the data in as a second argument is another option, but then the key test would stay outside the shared method, and the rule would still be split.

With three previews and saved keys 0, 1 and 4, Init today fills previews 0 and 1 and skips 4, because 3 > 4 is false. Under the new lines the loop hands 0, 1 and 4 to RefreshPreview; the first two pass both tests and are filled with the same data and index, and 4 fails the length test. The order still follows the dictionary's keys, so the result is identical.

For the message, take the same data and an index of 2. The length test passes, since 3 > 2, but ContainsKey(2) is false, so nothing happens either now or afterwards. An index of 4 is stopped by the length test before the dictionary is consulted. I keep the two tests in that order, with the saved data read inside the condition and not before it, so the short-circuit works as it does at present.

A negative index deserves a look because the length test does not exclude it. A message carrying -1 with no such key is ignored by ContainsKey, as now. If -1 were actually a saved key, both the present and the new code would go on to index the array with it and throw. Such a key is probably never stored, and tightening the bound would be a change of behaviour, so I leave it alone here.

For the saved data I prefer a private property, SavedPrototypes, over a field filled in at start-up. A field would hold on to one dictionary, and if the holder ever swapped in another the panel would show stale previews. The property goes through PlayerDataHolder.Link on each access, just as the present lines do, so it shortens the path without adding any state. OnPreviewClick uses it for its lock test, which keeps its meaning: a locked prototype still opens nothing.

The click subscription is the other pair. Start and OnDestroy each walk prototypePreviews with the same loop and differ only in += against -=. I put both directions into ListenToPreviews(bool listen), so that the set of previews attached and the set detached come from one loop. A flag parameter is not always pretty, but both calls sit next to each other in the lifecycle methods and read clearly enough. I do not fold the message listener into it, because that one is added in Awake and the clicks in Start, and merging them would shift when one of them takes effect.

Little else has to move. Init stays public with no parameters, and the class name is untouched; that matters because the menu's panel manager tests for PrototypePanel by type and hides the panel through its own reference. The message text itself must stay as it is, misspelling included, since whoever broadcasts it presumably uses the same string. The header comment should say that both refresh paths share one method, and that the subscription is handled by one helper called from Start and OnDestroy.

A test should pin down the equivalence and not the new structure. With three previews and keys 0, 1 and 4, filling the panel should initialise exactly previews 0 and 1. Broadcasting the message with 1 should refresh only that preview, and broadcasting 2 or 4 should touch none. After the panel is destroyed, neither a broadcast nor a preview click should reach it. Clicking a locked prototype should broadcast nothing, and clicking an unlocked one should still request the info panel with its index and stats.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's prototypes as previews, one per prototype index, and opens the info panel for
  * an unlocked prototype when its preview is clicked. Init fills the previews from saved data each
- * time the panel is shown, and the "prototype_is_modifed" message refreshes a single preview.
- * Preview clicks arrive through each preview's OnPrototypeClick event, which is subscribed in
- * Start and removed in OnDestroy.
+ * time the panel is shown, and the "prototype_is_modifed" message refreshes a single preview; both
+ * go through RefreshPreview, the only place that matches a saved index to a preview.
+ * Preview clicks arrive through each preview's OnPrototypeClick event, which ListenToPreviews
+ * subscribes in Start and removes in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,22 @@
     /// </summary>
     private int absBorderPosition;
 
+    /// <summary>
+    /// Message that carries the index of a prototype whose saved data has changed.
+    /// </summary>
+    private const string PrototypeModifiedMessage = "prototype_is_modifed";
+
+    /// <summary>
+    /// The player's saved prototypes by index, read from the data holder on every access.
+    /// </summary>
+    private static Dictionary<int, PrototypeData> SavedPrototypes
+    {
+        get
+        {
+            return PlayerDataHolder.Link.Prototypes;
+        }
+    }
+
     public int Depth
     {
         get 
@@ -47,46 +64,61 @@
 
     private void Awake()
     {
-        Messenger<int>.AddListener("prototype_is_modifed", PrototypeIsModified);
+        Messenger<int>.AddListener(PrototypeModifiedMessage, PrototypeIsModified);
     }
 
     private void PrototypeIsModified(int index)
     {
-        // Checks both the preview array bound and the saved key, so an index with no preview or no
-        // data is ignored.
-        if (prototypePreviews.Length > index && PlayerDataHolder.Link.Prototypes.ContainsKey(index))
+        RefreshPreview(index);
+    }
+
+    /// <summary>
+    /// Fills the preview of one prototype from the saved data. Checks both the preview array bound
+    /// and the saved key, so an index with no preview or no data is ignored.
+    /// </summary>
+    private void RefreshPreview(int index)
+    {
+        if (prototypePreviews.Length > index && SavedPrototypes.ContainsKey(index))
         {
-            prototypePreviews[index].Init(PlayerDataHolder.Link.Prototypes[index], index);
+            prototypePreviews[index].Init(SavedPrototypes[index], index);
         }
     }
 
     private void Start()
     {
-        foreach (PrototypePreview pp in prototypePreviews)
-        {
-            pp.OnPrototypeClick += OnPreviewClick;
-        }
+        ListenToPreviews(true);
     }
 
     private void OnDestroy()
     {
-        Messenger<int>.RemoveListener("prototype_is_modifed", PrototypeIsModified);
+        Messenger<int>.RemoveListener(PrototypeModifiedMessage, PrototypeIsModified);
+        ListenToPreviews(false);
+    }
+
+    /// <summary>
+    /// Subscribes to the clicks of every preview, or removes that subscription.
+    /// </summary>
+    private void ListenToPreviews(bool listen)
+    {
         foreach (PrototypePreview pp in prototypePreviews)
         {
-            pp.OnPrototypeClick -= OnPreviewClick;
+            if (listen)
+            {
+                pp.OnPrototypeClick += OnPreviewClick;
+            }
+            else
+            {
+                pp.OnPrototypeClick -= OnPreviewClick;
+            }
         }
     }
 
     public void Init()
     {
-        Dictionary<int,PrototypeData> save = PlayerDataHolder.Link.Prototypes;
-        // Each saved key is used as a preview index; keys with no preview are skipped.
-        foreach (int index in save.Keys)
+        // Each saved key is used as a preview index; RefreshPreview skips keys with no preview.
+        foreach (int index in SavedPrototypes.Keys)
         {
-            if (prototypePreviews.Length > index)
-            {
-                prototypePreviews[index].Init(save[index], index);
-            }
+            RefreshPreview(index);
         }
     }
 
@@ -94,7 +126,7 @@
     {
         // Locked prototypes open nothing. An unlocked one passes its index and the preview's
         // computed stats to the info panel, which reads them as parametres[0] and parametres[1].
-        if (!PlayerDataHolder.Link.Prototypes[index].isLock)
+        if (!SavedPrototypes[index].isLock)
         {
             Messenger<string, float>.Broadcast("Play_sound", "Modern_App_UI_Button_1", 1f, MessengerMode.DONT_REQUIRE_LISTENER);
             Messenger<IPanelControl, object[]>.Broadcast("show_panel", prototypeInfoPanel, new object[] { index, stat }, MessengerMode.DONT_REQUIRE_LISTENER);
